When a cure or a donated item counts toward a city event, the code that triggers it cannot find out how many points it is really worth. The value lookups only give the base value of the first matching goal, while scoring pays every matching goal and adds a bonus when a tier is reached. Any number shown to the player can therefore fall short of what the score gains. Callers should be able to ask beforehand what a cure or gift would pay, without scoring it, and be told afterwards what it paid. Scores themselves must not change.

Scoring an action and knowing what it was worth are two separate things in this class today. PlayerCuredIllness and PlayerGaveItem walk the goals and call IncreaseGoalScore for each match, and all of these methods are void. The points go straight into the static CityEventManager.CurrentEventScore and the amount is lost to whoever triggered the action.

The substitute a caller has is the value lookup. The comment on PlayerCuredIllness already warns that GetIllnessValue stops at the first goal while scoring covers every goal that targets the illness. The manager reads GetIllnessValue or GetItemValue into a pointValue and also calls the matching player method, so it probably presents that number to the player. It is right only when one goal matches and no tier is reached.

An example shows the gap. Take one goal worth 50, tier targets 3 and 10, and multipliers 2 and 5. With the count at 2, a cure raises it to 3, the tier index moves from 0 to 1, and the score gains 50 plus a bonus of 100. The lookup says 50 and the score moves by 150. With two goals worth 50 and 20 on the same illness and no tier in reach, the lookup says 50 if the first goal is the larger one, while the score gains 70.

I don't want to fix this by changing what the value lookups return. Their names promise a goal's value, and existing callers get exactly that today. Folding bonuses into them would quietly change numbers elsewhere. Reading CurrentEventScore before and after the call would also work for a caller, but it leans on shared static state and gives nothing in advance.

So I want two additions that agree with each other. The scoring methods return the points they added, and a set of preview methods gives the same sum without touching the counts or the score: PreviewIllnessPoints, PreviewItemPoints, and PreviewGoalPoints for a single goal. The first two mirror the loops of the player methods, so they cover every matching goal and return 0 when none matches.

The risk is that preview and scoring drift apart, because the tier condition is subtle. It fires when the tier index changes, or when the new count equals the target of the old tier, which is how the last tier gets paid. I don't want that test written twice. I move it into a private helper, NextScoreReachesTier, which takes the current count and compares it with the count plus one. Both paths ask the helper, and the comment explaining the two halves of the test moves there with it.

In IncreaseGoalScore the question is now asked before the count goes up rather than after. The answer is the same, since the helper looks at the count plus one, which is exactly what the increment produces. The old tier is still read first, because that is the tier whose bonus is due; reading it after the increment would pay the wrong multiplier. The count still rises before the score does, and the base value and the bonus still reach the score as two separate additions. If anything reacts to the score changing, it sees the same sequence as now.

ScoreGoalTier has to report its bonus as well, otherwise IncreaseGoalScore would need to compute it a second time. It returns the amount it adds, and 0 on the path where the goal index is out of range and it does nothing today. The local points variable starts with the base value and picks up the bonus, so the returned figure is built from the same numbers that go into the score.

Working the example through the new code: at count 2, PreviewIllnessPoints gives 150, PlayerCuredIllness then returns 150, and the score rises by 150 as before. At count 9 the next score reaches 10, the index stays at 1, but 10 equals that tier's target, so both report 50 plus 250, which is 300. At count 10 the next count is 11, neither half of the test holds, and both report 50.

Going from void to int keeps existing calls valid as plain statements, which is how the manager uses the two player methods. Code that passes one of these methods as a delegate returning nothing would stop compiling; I think that is unlikely, but it is worth a quick search. Precompiled assemblies bound to the old signatures would need a rebuild, which a project compiled from source does anyway.

One assumption sits under the match between preview and result: each entry in Goals is its own object with its own count. If the same goal object were in there twice, scoring would raise its count between the two passes, while the preview would use the same count for both. That would be an odd setup, and the scoring side would behave as it does now, so I leave it alone. A preview also only holds until the next score, which is why its comment says it describes the present moment.

Tests should pin the agreement first: for counts 0, 2, 3, 9 and 10 with targets 3 and 10, the preview, the returned value and the rise in CurrentEventScore are all equal, and calling the preview leaves both TimesScored and the score untouched. A second case uses two goals on one illness where only one of them reaches a tier, so that the sum and the separate counts are both exercised. A third checks that an untargeted illness or item returns 0 from both methods. The item path deserves the same checks as the illness path, since its loop is written out separately.

@@ -3,7 +3,8 @@
  * item) into points on the shared static CityEventManager.CurrentEventScore. Each matching goal
  * gets its TimesScored raised and its GoalValue added to the score. When the count reaches a tier
  * target, a bonus of GoalValue times that tier's multiplier is added too. GoalTiers is shared by
- * every goal, so each goal climbs the same thresholds on its own.
+ * every goal, so each goal climbs the same thresholds on its own. The scoring methods return the
+ * points they added, and the Preview methods give the same sum without scoring anything.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,37 @@
     }
 
     /// <summary>
+    /// Returns the points that curing this illness would add right now: the value of every goal
+    /// that targets it, plus each tier bonus the cure would reach. Nothing is scored.
+    /// </summary>
+    public int PreviewIllnessPoints(IllnessType illness)
+    {
+        int points = 0;
+        for(int i = 0; i < Goals.Count; i++)
+        {
+            if(Goals[i].IsIllnessTargeted(illness))
+            {
+                points += PreviewGoalPoints(i);
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
     /// Unlike GetIllnessValue, this scores every goal that targets the illness, not only the first.
-    /// </summary>
-    public void PlayerCuredIllness(IllnessType illness)
-    {
+    /// Returns the points added to the score, tier bonuses included.
+    /// </summary>
+    public int PlayerCuredIllness(IllnessType illness)
+    {
+        int points = 0;
         for(int i = 0; i < Goals.Count; i++)
         {
             if(Goals[i].IsIllnessTargeted(illness))
             {
-                IncreaseGoalScore(i);
-            }
-        }
+                points += IncreaseGoalScore(i);
+            }
+        }
+        return points;
     }
 
     public int GetItemValue(WarehouseItemType itemType)
@@ -94,33 +115,71 @@
         return 0;
     }
 
-    public void PlayerGaveItem(WarehouseItemType itemType)
-    {
+    public int PreviewItemPoints(WarehouseItemType itemType)
+    {
+        int points = 0;
         for(int i = 0; i < Goals.Count; i++)
         {
             if(Goals[i].IsItemTargeted(itemType))
             {
-                IncreaseGoalScore(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The tier is read before and after the increment. With tier targets 3 and 10, going from 2 to
+                points += PreviewGoalPoints(i);
+            }
+        }
+        return points;
+    }
+
+    public int PlayerGaveItem(WarehouseItemType itemType)
+    {
+        int points = 0;
+        for(int i = 0; i < Goals.Count; i++)
+        {
+            if(Goals[i].IsItemTargeted(itemType))
+            {
+                points += IncreaseGoalScore(i);
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Compares the tier now with the tier one score later. With tier targets 3 and 10, going from 2 to
     /// 3 moves the tier from 0 to 1 and pays tier 0's bonus. On the last tier the index cannot
     /// change (9 to 10 stays tier 1), so the equality test catches reaching its target instead.
     /// </summary>
-    public void IncreaseGoalScore(int goalIndex)
+    private bool NextScoreReachesTier(int timesScored)
+    {
+        int oldGoalTier = GetGoalTargetTier(timesScored);
+        int newGoalTier = GetGoalTargetTier(timesScored + 1);
+        return newGoalTier != oldGoalTier || timesScored + 1 == GetGoalTierTargetScore(oldGoalTier);
+    }
+
+    public int PreviewGoalPoints(int goalIndex)
+    {
+        CityEventGoal goal = Goals[goalIndex];
+        int points = goal.GoalValue;
+        if(NextScoreReachesTier(goal.TimesScored))
+        {
+            points += GetGoalTierBonusPoints(goal.GoalValue, GetGoalTargetTier(goal.TimesScored));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Returns the points added, the same sum PreviewGoalPoints gives just before the call.
+    /// </summary>
+    public int IncreaseGoalScore(int goalIndex)
     {
         CityEventGoal goal = Goals[goalIndex];
         int oldGoalTier = GetGoalTargetTier(goal.TimesScored);
+        bool reachesTier = NextScoreReachesTier(goal.TimesScored);
+        int points = goal.GoalValue;
         goal.TimesScored++;
-        CityEventManager.CurrentEventScore += goal.GoalValue;
-        int newGoalTier = GetGoalTargetTier(goal.TimesScored);
-        if(newGoalTier != oldGoalTier || goal.TimesScored == GetGoalTierTargetScore(oldGoalTier))
-        {
-            ScoreGoalTier(goalIndex, oldGoalTier);
-        }
+        CityEventManager.CurrentEventScore += points;
+        if(reachesTier)
+        {
+            points += ScoreGoalTier(goalIndex, oldGoalTier);
+        }
+        return points;
     }
 
     /// <summary>
@@ -162,14 +221,15 @@
         return goalValue * multiplier;
     }
 
-    public void ScoreGoalTier(int goal, int tier)
+    public int ScoreGoalTier(int goal, int tier)
     {
         if(goal < 0 || goal >= Goals.Count)
         {
-            return;
+            return 0;
         }
         int goalValue = Goals[goal].GoalValue;
         int bonus = GetGoalTierBonusPoints(goalValue, tier);
         CityEventManager.CurrentEventScore += bonus;
+        return bonus;
     }
 }
